RunSetup in the base setup procedure is cluttered: it keeps a private error list and a reboot flag that only mirror what the core step returned, and it builds its result twice. The flow should read plainly while giving exactly the same results, registry behaviour and progress reports.

Today RunSetup starts an empty `errors` list and sets `needReboot` to false before it calls `RunSetupCore`. It then copies `result.Errors` into the list and computes `result.NeedReboot || needReboot`, which is always just `result.NeedReboot` because the local starts false and nothing else touches it. After that it builds a `SetupResult` in two places. The failure path passes a literal `false`, and the success path passes a literal `true` after writing the registry and reporting 100. Both pass the same reboot value and the same `errors.ToArray()`. Those literals are simply `result.IsSuccessful` on each path. So the method has two accumulators with nothing to accumulate and two near-identical constructions.

I want to drop both locals, guard only the registry write and the final progress report with `if (result.IsSuccessful)`, and build the result once from the core's own values. Turning the errors into an array then needs `ToArray()` on `result.Errors` directly. That calls for System.Linq, because the errors are probably exposed as an enumerable, which is what `AddRange` accepted. I prefer this to keeping the list and merging only the two returns. The list is the real redundancy, and it would keep hinting that other errors might be gathered here when none are.

The behaviour has to stay exactly the same. A failing core must still leave the registry alone and must not report 100. Reports 5 and 10 stay in the same order before the core runs. The errors are still copied into a fresh array. If the core returned null errors, `AddRange` threw `ArgumentNullException`, and the LINQ `ToArray` throws the same type. `IsSuccessful` is now read twice, which is harmless assuming it is a plain property. The comment about errors surviving on both paths still holds, so I reword it to fit the single return. A test should check the registry call, the reported values and the returned fields for both outcomes.

Take a core returning IsSuccessful false, NeedReboot true and one error code. Both versions give SetupResult(false, true, [that code]) with no registry write and last report 10. A core returning IsSuccessful true, NeedReboot false and no errors gives SetupResult(true, false, []) after the registry write and a report of 100, before and after the change.

@@ -11,6 +11,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Tools;
 
@@ -34,26 +35,24 @@
 
         public async Task<ISetupResult> RunSetup(IProgress<int> progress)
         {
-            var errors = new List<InternalErrorCode>();
             // A null progress is replaced by a Progress with no listeners, so the reports below
             // and those made by RunSetupCore need no null checks.
             var innerProgress = progress ?? new Progress<int>();
             var cumulatedProgress = new CumulatedProgress(innerProgress, 1);
 
             cumulatedProgress.Report(5);
-
-            var needReboot = false;
             cumulatedProgress.Report(10);
             var result = await RunSetupCore(cumulatedProgress);
-            errors.AddRange(result.Errors);
-            needReboot = result.NeedReboot || needReboot;
 
-            // Errors from the core are kept on both paths, so a successful result may still carry
-            // them.
-            if (!result.IsSuccessful) return new SetupResult(false, needReboot, errors.ToArray());
-            await _baseMethods.SetInstalledVersionRegistry();
-            cumulatedProgress.Report(100);
-            return new SetupResult(true, needReboot, errors.ToArray());
+            if (result.IsSuccessful)
+            {
+                await _baseMethods.SetInstalledVersionRegistry();
+                cumulatedProgress.Report(100);
+            }
+
+            // The core's outcome, reboot flag and errors are passed through on both paths, so a
+            // successful result may still carry errors.
+            return new SetupResult(result.IsSuccessful, result.NeedReboot, result.Errors.ToArray());
         }
 
         /// <summary>
